The Python compile check in the desktop conversion tests only looks at files directly in the folder it is given. A converted file in a subfolder can therefore hold broken Python unnoticed, and the test that converts a folder tree never compiles its output at all. The check should be able to cover a whole tree, and that test should use it, with a source two levels down as well. When files fail, all of them should be named, not just the first. A folder with no Python in it should fail too. The check needs its own test.

AssertPythonCompiles lists its files with Directory.GetFiles( folder, "*.py" ), and that overload stays in the top folder. The summary above it says as much, so this is a known limit and not an accident. The limit matters because the folder test is about trees: it expects src/sub/util.cpp to become out/sub/util.py. Calling the helper on that output as it stands would compile main.py and silently pass over everything under sub.

The tree test has a related gap. It reads main.py and sub/util.py and looks for "def main(" and "def twice(x" in them. Those fragments show that the right function landed in the right file, but a file can contain a correct def line and still be invalid Python further down. A bad indent in the body of twice would satisfy every check I see there. Compiling the whole output is the cheap way to close that.

For the shape of the option I take a SearchOption parameter that defaults to TopDirectoryOnly. Directory.GetFiles already accepts that type, so the helper passes it straight through and a call reads plainly without a bare true at the end. Making the helper always recurse would be shorter, but it would change what a one-argument call examines. With the default, such a call still selects the same files. I also prefer this to calling the helper once per subfolder, since the test would then have to know the folders in advance and would miss any unexpected one.

Once a tree is covered, stopping at the first failure becomes awkward. Today Assert.True sits inside the loop, so a fault that affects several converted files shows up one file at a time, with a fresh run between each. I want to collect the name and stderr of every failing file and assert once after the loop. The order of reading stderr to its end and only then calling WaitForExit has to stay, because the summary gives a sound reason for it: a full pipe could block the child process.

There is also a silent pass to remove. If the folder holds no .py file, the present loop body never runs and the helper succeeds having compiled nothing. That is worse for a helper whose caller picks the depth, because a caller who forgets AllDirectories on a tree with files only in subfolders would get a green result. Asserting that the list is not empty turns that into a failure. A one-argument caller that passes a folder with converted Python in it is unaffected; I expect that holds for any existing call, but it is worth checking when the tests run.

Take a folder with a valid whole.py at the top, a sub/first.py starting with "def first(x:" and a sub/deep/second.py containing "value = 1 +". Under the present lines the helper starts python3 once, for whole.py, gets exit code 0 and passes. Under the new lines a one-argument call does the same, while AllDirectories starts python3 three times and fails with a message that holds the paths and stderr of first.py and second.py and leaves whole.py out. For an empty folder the present helper passes, and the new one fails at NotEmpty.

That example makes a good test of the helper itself. It should pin down four things: the default depth ignores the broken files below, the deep check names both of them, it does not name the valid one, and an empty folder fails. Path.Combine builds the expected fragments so the separators suit the platform. I catch XunitException through ThrowsAny, because the two assertions in the helper throw different derived types and the test should not depend on which.

In the tree test I add a source two levels down, sub/deep/previous.cpp, with one small function that subtracts 1. One level alone cannot tell a proper walk from code that only handles immediate subfolders. CreateDirectory makes the intermediate sub folder as well, so one call still sets up the input. The expected output is sub/deep/previous.py with "def previous(x" in it, following the same pattern as twice. That the converter descends that far is what the relative path rule in the comment implies, but it is still to be confirmed by running the test.

Compiling has one side effect to consider: py_compile writes __pycache__ folders beside the files. Their contents end in .pyc, which the "*.py" pattern does not match, so a recursive listing stays clean. In the tree test the compile step comes after the file contents are read, and the check that follows concerns the history entries, not the output folder. The tree test now needs python3 available, which the helper already requires of anyone who calls it.

Last, the comment at the top of the file says that each test first shows a fresh main window. The helper's own test has no use for a window, so that sentence would become false and I correct it. The helper's summary also has to describe the depth option, the empty case and the combined failure message, since its present wording rules subfolders out.

@@ -1,6 +1,7 @@
 /*
  * Drives the desktop window headlessly through its snippet, sample, folder, options, find and
- * compare paths, and checks the dialogs it opens and the text or files it writes. Each test first
+ * compare paths, and checks the dialogs it opens and the text or files it writes. One test covers
+ * the Python compile check that the folder tests use, and opens no window. Every other test first
  * shows a fresh main window and registers it as UserInterface.MainWindow, so the dialogs the
  * conversion code opens show up in that window's OwnedWindows, where the tests find, check and
  * close them. Conversions that can pause on the free-edition nag are not awaited at once: the UI
@@ -118,7 +119,10 @@
         // src holds the C++ input, including a sub folder, and out receives the Python.
         string root = Path.Combine( Path.GetTempPath(), "desktop_folder_" + System.Guid.NewGuid().ToString( "N" ) );
         string source = Path.Combine( root, "src" ), target = Path.Combine( root, "out" );
-        Directory.CreateDirectory( Path.Combine( source, "sub" ) );
+        Directory.CreateDirectory( Path.Combine( source, "sub", "deep" ) );
+        // previous.cpp lies two levels down, so that more than the immediate sub folders must be
+        // converted.
+        File.WriteAllText( Path.Combine( source, "sub", "deep", "previous.cpp" ), "int previous(int x)\r\n{\r\n    return x - 1;\r\n}\r\n" );
         // A header with a class and an inline constructor, a main.cpp that includes it, and
         // util.cpp one level down, which checks that the folder tree is reproduced.
         File.WriteAllText( Path.Combine( source, "shape.h" ), "class Shape\r\n{\r\npublic:\r\n    int sides;\r\n    Shape(int s) { sides = s; }\r\n};\r\n" );
@@ -136,6 +140,10 @@
             // out/sub/util.py.
             Assert.Contains( "def main(", File.ReadAllText( Path.Combine( target, "main.py" ) ) );
             Assert.Contains( "def twice(x", File.ReadAllText( Path.Combine( target, "sub", "util.py" ) ) );
+            Assert.Contains( "def previous(x", File.ReadAllText( Path.Combine( target, "sub", "deep", "previous.py" ) ) );
+            // The fragments above do not show that the files are valid Python, so the whole tree
+            // is compiled. Needs python3 on the PATH.
+            AssertPythonCompiles( target, SearchOption.AllDirectories );
             // The conversion records a history entry whose first element is the source folder and
             // whose second is the target.
             Assert.Contains( OutputPreferences.HistoryEntries, entry => entry[0] == source && entry[1] == target );
@@ -150,19 +158,25 @@
     }
 
     /// <summary>
-    /// Compiles each .py file directly in the folder (not in subfolders) with python3 -m
-    /// py_compile, and fails with the file name and stderr when the exit code is not 0. stderr is
-    /// read to the end before WaitForExit so that a full pipe cannot block the child process.
+    /// Compiles the .py files in the folder with python3 -m py_compile: only those directly in it,
+    /// or with SearchOption.AllDirectories those in its subfolders as well. Fails when there is no
+    /// file to compile. Otherwise every file is tried first, and the failure then gives the name
+    /// and stderr of each one whose exit code is not 0. stderr is read to the end before
+    /// WaitForExit so that a full pipe cannot block the child process.
     /// </summary>
-    private static void AssertPythonCompiles( string folder )
-    {
-        foreach (string file in Directory.GetFiles( folder, "*.py" ))
+    private static void AssertPythonCompiles( string folder, SearchOption depth = SearchOption.TopDirectoryOnly )
+    {
+        string[] files = Directory.GetFiles( folder, "*.py", depth );
+        Assert.NotEmpty( files ); // a check that compiled nothing must not pass
+        List<string> failures = new List<string>();
+        foreach (string file in files)
         {
             using var python = System.Diagnostics.Process.Start( new System.Diagnostics.ProcessStartInfo( "python3", "-m py_compile \"" + file + "\"" ) { RedirectStandardError = true } );
             string error = python.StandardError.ReadToEnd();
             python.WaitForExit();
-            Assert.True( python.ExitCode == 0, file + ": " + error );
-        }
+            if (python.ExitCode != 0) failures.Add( file + ": " + error );
+        }
+        Assert.True( failures.Count == 0, string.Join( "\n", failures ) );
     }
 
     // both programs' folder conversions: the header's class once, whole, in its source file's Python
@@ -212,6 +226,32 @@
     }
 
     [AvaloniaFact]
+    public void CompileCheckNamesEveryBrokenFileAtTheDepthAskedFor()
+    {
+        string root = Path.Combine( Path.GetTempPath(), "desktop_compile_" + System.Guid.NewGuid().ToString( "N" ) );
+        string empty = Path.Combine( root, "empty" );
+        Directory.CreateDirectory( empty );
+        Directory.CreateDirectory( Path.Combine( root, "sub", "deep" ) );
+        // Valid Python at the top, and a syntax error at each of the two levels below it.
+        File.WriteAllText( Path.Combine( root, "whole.py" ), "def whole(x):\n    return x\n" );
+        File.WriteAllText( Path.Combine( root, "sub", "first.py" ), "def first(x:\n    return x\n" );
+        File.WriteAllText( Path.Combine( root, "sub", "deep", "second.py" ), "value = 1 +\n" );
+        try
+        {
+            AssertPythonCompiles( root ); // the broken files are below the top folder
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => AssertPythonCompiles( root, SearchOption.AllDirectories ) ).Message;
+            Assert.Contains( Path.Combine( "sub", "first.py" ), message );
+            Assert.Contains( Path.Combine( "sub", "deep", "second.py" ), message );
+            Assert.DoesNotContain( "whole.py", message );
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => AssertPythonCompiles( empty ) );
+        }
+        finally
+        {
+            Directory.Delete( root, true );
+        }
+    }
+
+    [AvaloniaFact]
     public void OptionsMenuOpensEachOptionsPage()
     {
         winMain main = ShowMainWindow();
